When a frame lasts longer than a hop, the bounce loses whole hops. The nemie then starts its next arc from the world origin and appears to shoot across the map. If the long frame runs past the last hop, the bounce just ends: a target that has not been struck yet never gets its push, and the nemie stops wherever the previous frame left it. The path and the strike should be the same however long a frame takes, and the nemie should always finish on the ground point its last hop leads to, not partway through the arc.

The update derives a hop index from the timer and then works only on that one hop. It computes the landing for the current index, writes it into lastJumpTarget at index plus one, and lerps from lastJumpTarget at the index itself. That read is safe only if the previous hop had at least one frame of its own, because nothing else fills the entry. The array is freshly allocated at initialization and only entry 0 is set, so every other entry is a zero vector until some frame writes it.

Take 0.25 seconds per hop, six hops, a first hit hop at index 2 and three hit hops. The timer stands at 0.48, so the index is 1, and the next frame takes 0.3 seconds. The timer becomes 0.78 and the index becomes 3, with t at 0.12. Hop 2 never had a frame, so entry 3 is still (0, 0, 0). If the current landing is at (46, 0, 40), the lerp gives about (5.5, 0, 4.8) before the arc is added, although the nemie was hopping near x 45 a moment earlier.

The same thing happens with a single advance if it falls on the very first update. When that first frame is already longer than one hop, hop 0 has no stored landing and hop 1 begins at the origin. Comparing the new index with the last one is therefore not enough to detect a gap: an advance from 0 to 1 is harmless when hop 0 has been computed and wrong when it has not.

The end of the bounce has a related hole. Once the index reaches jumpCount, the update calls Abort and returns before any landing logic runs. The forced collision response sits in the follow-through branch, below that return. In the same example, a frame that moves the timer from 1.2 to 1.55 takes the index from 4 to 6. Hop 5 is the only one that would force the response, and it is never evaluated, so a target without a reported contact is never pushed.

The cause in each case is that computing a landing is tied to drawing a frame. I separate the two. One method plans a given hop: it picks the target and direction, snaps to the ground, stores the landing and remembers that this hop has been planned. The update first plans every hop between the last planned one and the current one, in order, and only then plans the current hop and moves the body along it.

A cheaper way out would be to use the nemie's current position whenever the start entry is missing. That hides the jump to the origin, but it flattens the path, since the arc would start from wherever the last frame stopped, possibly in mid-air. It also does nothing for the strike lost at the end. Planning the missing hops with the same rules as the visible ones fixes both, and it leaves only one description of where a hop lands.

Splitting the elapsed time into small steps and running the whole update for each is the other obvious candidate. I don't like it here, because the body is moved through MovePosition and MoveRotation, and repeated calls within one update would not give the physics several real steps. Planning only needs positions and raycasts, so it can safely run several times in a frame, while the movement still happens once.

The record of planned hops has to start at -1, meaning that not even hop 0 has a landing. On an ordinary first frame the index is 0, the catch-up loop covers nothing and hop 0 is planned as the current hop. On a first frame of more than one hop, the loop begins at 0 and fills the gap. On an ordinary advance the previous hop is already recorded, so its stored landing is left alone and the next arc starts exactly where the last one was heading.

In the first example the loop now covers hop 2 alone. If that hop lands at (46, 0, 40), entry 3 holds that point, and hop 3 starts and ends there as long as the target keeps still, so the horizontal position is (46, 40) instead of about (5.5, 4.8). Hop 3 is a later hit hop and keeps the lower targetJumpHeight arc, as it does today. The choice of arc and the value of t follow the same rules as before.

The loop runs up to the smaller of the index and jumpCount, and it runs before the check that ends the bounce. In the second example hop 5 is therefore planned even though no frame ever shows it. Planning it goes through the follow-through branch, which marks the contact and calls PerformCollisionResponse if nothing has been reported yet. An earlier contact is still respected, because that branch checks alreadyCollided first. A setup whose hit hops reach the very end has no follow-through hop to force the response, and I leave that as it is.

For the finish I give the array one more entry, so the last hop has somewhere to store its landing. That also removes the bounds check around the store. When all hops are done, the update moves the body to that final entry before calling Abort. This is a visible change in normal play too: today the nemie is released at the last drawn point of the arc, slightly above and short of the landing, and now it is released on it.

The finish has one trap. Landings are computed for the modified collider centre when modifyCollider is on, and Abort puts the default centre back. Using the landing unchanged could leave the restored sphere partly inside the ground. So I shift the height by the difference between the two centres: with a modified centre at 0.2, a default at 0 and a landing height of 0.3, the nemie finishes at 0.5. Without a modified collider there is no shift.

The upward fake collision on the nemie itself still fires before any of this and still fires once per update in which the index advances, even if several hops go by. I keep that, because stacking several upward kicks in one frame would give a long frame a stronger effect than a short one. The extra cost of catching up is one raycast per missed hop, which is small and only paid on bad frames. What still needs checking is whether whatever runs after Abort reads the transform at once, since MovePosition probably takes effect only at the next physics step.

Tests should drive the update with chosen time steps. A first step longer than one hop must not move the nemie towards the origin, and a step that skips a middle hop must start the next arc from the skipped hop's landing. A step that passes the final hop with no contact reported must push the target exactly once and leave the nemie on the last landing, with the height shift when modifyCollider is set. A run with small steps against a still target should store the same landings as a coarse one, apart from ground-snap differences if the raycast meets a nemie.

@@ -1,9 +1,11 @@
 /*
  * Makes the nemie hop toward a randomly chosen other nemie in jumpCount equal hops across
  * activeTime. It strikes the other nemie during the hit hops and then keeps hopping past the
- * contact point. Each frame the hop index comes from the timer. The landing point for that hop is
- * computed, snapped to the ground by a downward raycast and stored as the start of the next hop.
- * The position is then lerped with a sine arc on top. A collision response, triggered from the
+ * contact point. Each frame the hop index comes from the timer. Hops that a long frame passed over
+ * are planned first, in order. The landing point of each hop is computed, snapped to the ground by
+ * a downward raycast and stored as the start of the next hop. The position is then lerped with a
+ * sine arc on top, and the nemie finishes on the landing of the last hop. A collision response,
+ * triggered from the
  * update or from OnCollidedWith, records the contact point and direction and pushes the struck
  * nemie in a random horizontal direction. Abort restores collisions, the animator, the collider
  * and the material.
@@ -57,6 +59,8 @@
 
 	private Vector3[] lastJumpTarget;
 	int lastJumpIndex = 0;
+	// The last hop whose landing has been stored, or -1 while there is none.
+	private int plannedJumpIndex = -1;
 
 	public override void Initialize( Nemie nemie, Nemie[] nemies )
 	{
@@ -99,8 +103,10 @@
 		distancePerJump = totalDistance / jumpCount;
 		alreadyCollided = false;
 
-		// Entry i holds the start point of hop i; hop 0 starts at the current position.
-		lastJumpTarget = new Vector3[jumpCount];
+		// Entry i holds the start point of hop i; hop 0 starts at the current position. The extra
+		// entry at the end holds the landing of the last hop.
+		plannedJumpIndex = -1;
+		lastJumpTarget = new Vector3[jumpCount + 1];
 		lastJumpTarget[ 0 ] = me.transform.position;
 		lastJumpIndex = 0;
 		
@@ -180,16 +186,55 @@
 			me.FakeCollision( null, new Vector3(0.0f, 15.0f, 0.0f) );
 		}
 
+		// A frame longer than a hop can pass over whole hops. Their landings are planned first, in
+		// order, because each one is the start of the next hop.
+		Vector3 jumpDirection;
+		int passedJumpEnd = Mathf.Min( jumpIndex, jumpCount );
+		for ( int i = plannedJumpIndex + 1; i < passedJumpEnd; ++i )
+		{
+			PlanJump( i, out jumpDirection );
+		}
+
 		// Abort is called from inside the update once all hops are done.
 		if ( jumpIndex >= jumpCount )
 		{
+			// The nemie finishes on its last landing. Abort puts the collider centre back, so the
+			// height is corrected for that.
+			Vector3 finalPosition = lastJumpTarget[ jumpCount ];
+			if ( sphereCollider != null && modifyCollider )
+			{
+				finalPosition.y += colliderCenter.y - colliderDefCenter.y;
+			}
+			rigidbody.MovePosition( finalPosition );
 			Abort();
 			return;
 		}
 
-		bool justJump = jumpIndex >= hitJumpIndex && jumpIndex < (hitJumpIndex + hitCount);
+		Vector3 jumpTarget = PlanJump( jumpIndex, out jumpDirection );
+
+		// t is the fraction of the current hop, clamped to 0..1. The sine term is zero at both
+		// ends and peaks at mid-hop.
+		float t = Mathf.Clamp01( timer / timePerJump - jumpIndex );
+		Vector3 position = Vector3.Lerp( lastJumpTarget[jumpIndex], jumpTarget, t );
+		// Approach hops, follow-through hops and the first hit hop use the full jumpHeight; later
+		// hit hops use the lower targetJumpHeight.
+		bool lowJump = IsHitJump( jumpIndex ) && jumpIndex != hitJumpIndex;
+		position.y += (lowJump ? targetJumpHeight : jumpHeight) * Mathf.Sin( t * Mathf.PI );
+
+		Quaternion rotation = Quaternion.LookRotation( jumpDirection );
+		rigidbody.MovePosition( position );
+		rigidbody.MoveRotation( Quaternion.RotateTowards(transform.rotation, rotation, me.settings.rotationSpeed * Time.deltaTime) );
+		// Velocities are cleared each frame so that physics adds nothing to the scripted motion.
+		rigidbody.angularVelocity	= Vector3.zero;
+		rigidbody.velocity			= Vector3.zero;
+	}
+
+	// Works out where a hop lands and which way it faces, and stores the landing as the start of
+	// the hop after it.
+	private Vector3 PlanJump( int jumpIndex, out Vector3 jumpDirection )
+	{
+		bool justJump = IsHitJump( jumpIndex );
 		Vector3 jumpTarget;
-		Vector3 jumpDirection;
 		
 		if ( jumpIndex < (hitJumpIndex + hitCount) )
 		{
@@ -225,9 +270,9 @@
 		{
 			if ( alreadyCollided == false )
 			{
-				// If no collision was reported by the end of the hit hops, the response is forced
-				// here so that lastJumpPosition and lastJumpDirection are set before they are
-				// used.
+				// If no collision was reported by the end of the hit hops, or a long frame passed
+				// over them, the response is forced here so that lastJumpPosition and
+				// lastJumpDirection are set before they are used.
 				alreadyCollided = true;
 				this.PerformCollisionResponse( other );
 			}
@@ -251,36 +296,16 @@
 			}
 		}
 
-		// The landing becomes the start of the next hop; the last hop has no successor slot.
-		if ( (jumpIndex + 1) < lastJumpTarget.Length )
-		{
-			lastJumpTarget[ jumpIndex + 1 ] = jumpTarget;
-		}
-
-		float t = timer / timePerJump;
-		t -= jumpIndex;
-		t = Mathf.Clamp01( t );
-
-		// t is the fraction of the current hop, clamped to 0..1. The sine term is zero at both
-		// ends and peaks at mid-hop.
-		Vector3 position = Vector3.Lerp( lastJumpTarget[jumpIndex], jumpTarget, t );
-		// Approach hops, follow-through hops and the first hit hop use the full jumpHeight; later
-		// hit hops use the lower targetJumpHeight.
-		if ( !justJump || jumpIndex == hitJumpIndex )
-		{
-			position.y += jumpHeight * Mathf.Sin( t * Mathf.PI );
-		}
-		else
-		{
-			position.y += targetJumpHeight * Mathf.Sin( t * Mathf.PI );
-		}
-
-		Quaternion rotation = Quaternion.LookRotation( jumpDirection );
-		rigidbody.MovePosition( position );
-		rigidbody.MoveRotation( Quaternion.RotateTowards(transform.rotation, rotation, me.settings.rotationSpeed * Time.deltaTime) );
-		// Velocities are cleared each frame so that physics adds nothing to the scripted motion.
-		rigidbody.angularVelocity	= Vector3.zero;
-		rigidbody.velocity			= Vector3.zero;
+		// The landing becomes the start of the next hop, or the finishing point after the last hop.
+		lastJumpTarget[ jumpIndex + 1 ] = jumpTarget;
+		plannedJumpIndex = jumpIndex;
+
+		return jumpTarget;
+	}
+
+	private bool IsHitJump( int jumpIndex )
+	{
+		return jumpIndex >= hitJumpIndex && jumpIndex < (hitJumpIndex + hitCount);
 	}
 
 	public override bool OnCollidedWith( Nemie nemie, Vector3 relativeVelocity )
